The command line can call methods and read properties, but it cannot set a property. A script that would do `obj.Name = "x"` before calling a method, or set a form's text before it is shown, fails today. `Name x` is rejected because a property is only read when no argument is given, and `Name=x` is taken as a member name that does not exist.

I want a step of the form `<property>=<value>` to set a public property. The value should be converted the same way method arguments are. The run should then print what the property holds. Setting a property should not replace the object that is printed or shown at the end, so a form can be configured and still be shown.

Each step of the run goes through Call. Call looks for a public method with the given name and argument count whose arguments convert. Failing that, it falls back to reading a property, and only when there are no arguments. So a late-bound property put, which a COM host does all the time, has no spelling at all.

Take a class with a string property Name. `CreateObject Some.Class Name Bob` finds no one-argument method called Name. The property fallback refuses one argument, so it throws "Some.Class has no member Name for 1 argument(s)". `CreateObject Some.Class Name=Bob` goes the same way: the member "Name=Bob" matches no method and `GetProperty("Name=Bob")` is null.

One option is to widen Call's fallback so that a property with one argument means a set. I don't want that, for two reasons. First, it is ambiguous against a one-argument method of the same name, which Call prefers. Second, whatever Call returns becomes `result` in Main. A set would then replace the created object, and a form that was just configured would no longer be the thing shown by ShowDialog at the end.

A separate `Name=value` spelling avoids both problems. An identifier never contains '=', so splitting at the first '=' is unambiguous. A value may itself contain '=' or be a nested `Class(args)` spec. I only treat it as a set when the '=' is past position 0. A step like "=x" still goes to Call and fails there with the usual message.

In Main, the per-step argument slice is now computed once. Inside the existing try, a set step calls a new Set helper and leaves `result` untouched; any other step calls Call as before. The per-step print of `Show(result)` is skipped for a set, because Set prints its own echo. Without that guard, a set step would reprint the previous result.

A setter that throws surfaces as a TargetInvocationException from `MethodInfo.Invoke`. Because the set runs inside the same try, it is reported exactly like a failing method: the inner exception's type and message, then exit code 1.

Set looks the property up with the same public, static and instance flags Call uses. It takes only the public setter via GetSetMethod, so a property with a private setter counts as not settable. It also requires that setter to have exactly one parameter, which keeps indexers out. It converts the text with TryConvert over the setter's own parameters, so everything Convert handles works here too: enums, primitives in the invariant culture, a full class name with constructor arguments, a type built from a string (an IDbConnection is even opened). A failed conversion, a missing setter, or extra words after `Name=value` before the next "--" each throw an ArgumentException. That matches how Call reports an unknown member.

After the set, the property is read back when it has a getter, otherwise the converted value is used, and printed as "Name = Bob" in the same form Call uses for ref and out results. Reading back shows what the object actually holds if the setter normalises the value.

Main's final print is untouched. It only prints the object when there is no member step at all, and the comment there should now say that a run made only of sets prints just their echoes. The staticMember check looks only for a method named by the first step, so a first step like "Name=Bob" never matches and an instance is created, which is what a set needs. The usage line and the header comment must describe the new step form.

With the new lines, `CreateObject Some.Class Name=Bob -- Greet` creates the object and prints "Name = Bob". It then calls Greet and prints its result, with `result` now holding Greet's return value. For a form class, probably frmServiceConfig, `Text=Hello` alone prints "Text = Hello" and then shows the form, because `result` is still the created form.

A test should pin down several things: the echo text; that a set step does not change what is shown or printed afterwards; that a setter exception yields exit code 1 and stops later steps; that a read-only property, a private setter, a bad value, and trailing words are each rejected; and that a value containing '=' is passed whole.

@@ -1,5 +1,7 @@
 // The COM host's part, as CreateObject("ProgId") and late-bound calls would do it:
-//   CreateObject <class>[(ctorArg,...)] [<member> [args...]] [-- <member> [args...]]...
+//   CreateObject <class>[(ctorArg,...)] [<member> [args...] | <property>=<value>] [-- ...]...
+// A <property>=<value> step sets a public property, the value converted as an argument would be, and
+// prints what the property then holds; it leaves the result alone, so a form set up so is still shown.
 // <class> is a ProgId or a full type name of the built assembly; a constructor argument that names a
 // class, with its own arguments in parentheses where it needs them, is a new instance of it. Arguments are converted to the member's parameter types (a type with
 // a string constructor, e.g. SqlConnection, is made from the text; a connection is opened). What comes
@@ -25,7 +27,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: CreateObject <ProgId or class>[(ctorArg,...)] [<member> [args...]] [-- <member> [args...]]...");
+            Console.Error.WriteLine("usage: CreateObject <ProgId or class>[(ctorArg,...)] [<member> [args...] | <property>=<value>] [-- ...]...");
             return 2;
         }
         string[] ctorArgs;
@@ -46,9 +48,15 @@
             // and m2() is called with no arguments.
             int end = Array.IndexOf(args, "--", start);
             if (end < 0) end = args.Length;
+            string[] callArgs = args.Skip(start + 1).Take(end - start - 1).ToArray();
+            // "Name=value" sets a property instead of calling a member; result is left as it was,
+            // so after A Text=Hi the created object is still what gets shown. An '=' at position 0
+            // is not a set and goes to Call like any other member.
+            int eq = args[start].IndexOf('=');
             try
             {
-                result = Call(type, obj, args[start], args.Skip(start + 1).Take(end - start - 1).ToArray());
+                if (eq > 0) Set(type, obj, args[start].Substring(0, eq), args[start].Substring(eq + 1), callArgs);
+                else result = Call(type, obj, args[start], callArgs);
             }
             catch (TargetInvocationException ex)
             {
@@ -57,9 +65,11 @@
                 Console.WriteLine("{0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
                 return 1;
             }
-            if (!(result is Form)) Console.WriteLine(Show(result));
+            // A set has printed its own echo, so the unchanged result is not printed again.
+            if (eq <= 0 && !(result is Form)) Console.WriteLine(Show(result));
             start = end;
         }
+        // Only with no member step at all; a run of property sets alone prints just their echoes.
         if (args.Length == 1 && !(result is Form)) Console.WriteLine(Show(result));
         Form form = result as Form;
         if (form != null)
@@ -179,6 +189,25 @@
         // and only with no arguments.
         if (property != null && args.Length == 0) return property.GetValue(obj);
         throw new ArgumentException(string.Format("{0} has no member {1} for {2} argument(s)", type.FullName, member, args.Length));
+    }
+
+    // As a host's property put: the text is converted for the public setter's one parameter, the
+    // setter is invoked, and what the property holds afterwards is printed as "Name = value".
+    static void Set(Type type, object obj, string member, string arg, string[] rest)
+    {
+        PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+        MethodInfo setter = property == null ? null : property.GetSetMethod();
+        // A private setter counts as none, and indexers are left out because their setters take
+        // the index as well as the value.
+        if (setter == null || setter.GetParameters().Length != 1)
+            throw new ArgumentException(string.Format("{0} has no settable property {1}", type.FullName, member));
+        if (rest.Length != 0)
+            throw new ArgumentException(string.Format("{0}={1} takes no further arguments", member, arg));
+        object[] values;
+        if (!TryConvert(setter.GetParameters(), new[] { arg }, out values))
+            throw new ArgumentException(string.Format("{0}.{1} cannot be set from {2}", type.FullName, member, arg));
+        setter.Invoke(obj, values);
+        Console.WriteLine("{0} = {1}", member, Show(property.CanRead ? property.GetValue(obj) : values[0]));
     }
 
     static bool TryConvert(ParameterInfo[] ps, string[] args, out object[] values)
